When the old AllowExternalPONumbers value is written across lines or padded with spaces, for example "  True  " or with the value on its own indented line, the migration turns it into "false". A setting that was switched on is then silently switched off. Whitespace around the value should be ignored, and the value actually migrated should show up in the deployment log.

Right now the element's InnerXml is lowercased and compared with "true" exactly. The comment next to it says so plainly: " true" with spaces gives "false". The client add-in file is edited by hand or reformatted by tools, so surrounding whitespace and line breaks are quite likely. Take an element whose text is a newline, four spaces, "True" and another newline. Today it becomes "false". The element is then deleted and the client file saved. After that the original value cannot be recovered, and the inventory configuration gets `<AllowExternalPONumbers>false</AllowExternalPONumbers>`. The only trace in the log is for the missing-element case. A found value is migrated without any record of what was read.

The fix is to trim the inner text before the comparison, and to log both the raw (trimmed) value and the normalized result. I am deliberately not widening what counts as true. "yes", "1" and "on" still give "false", because that rule is the documented behaviour and a maintainer may depend on it. The only change is that whitespace around the value no longer counts. I keep InnerXml rather than switching to Value, so markup inside the element is treated the same way it is today. A comment or CDATA still gives "false".

Trim() removes spaces, tabs, carriage returns and newlines at both ends. So "TRUE", " true " and a value on its own indented line all give "true". An empty element or one holding only whitespace gives "false", the same as before. A missing element still falls through to the else branch and keeps the default "true". Deleting the element, saving the client file and building the AppendChildCommand are unchanged. The header comment and the inline comments that describe the comparison have to be updated, because the comment above the check currently says padded values become "false".

A test should pin down that "\n    True\n" and " true " migrate as "true", that "yes" and an empty element migrate as "false", and that a missing element still gives "true".

@@ -2,7 +2,8 @@
  * Moves the AllowExternalPONumbers setting out of the client add-in configuration and into the
  * inventory business configuration during the prepare stage on the server. ExecuteCore reads and
  * removes the old element, saving the client file, then builds an AppendChildCommand carrying the
- * normalized value, runs it and returns its result as its own.
+ * normalized value, runs it and returns its result as its own. Whitespace around the old value is
+ * ignored, and the value read and the value migrated are both logged.
  */
 using System;
 using System.IO;
@@ -37,12 +38,14 @@
             // The doubled quotes inside the verbatim string give the predicate @name="Inventory".
             XPathNavigator allowExternalPONumbersOptionNode = navigator.SelectSingleNode(@"/configuration/addIns/section[@name=""Inventory""]/AllowExternalPONumbers");
 
-            // When the element exists, its inner XML is compared lowercased: "TRUE" gives "true",
-            // while "yes" or " true" with spaces gives "false".
+            // When the element exists, its inner XML is trimmed and compared lowercased: "TRUE" and
+            // " true " with spaces or line breaks give "true", while "yes" gives "false".
             if (allowExternalPONumbersOptionNode != null)
             {
-                // return true if the existing value is the alphabetic string "true", in any capitalization, otherwise false
-                actualValue = (allowExternalPONumbersOptionNode.InnerXml.ToLower() == "true").ToString().ToLower();
+                // return true if the existing value, ignoring surrounding whitespace, is the alphabetic string "true", in any capitalization, otherwise false
+                string existingValue = allowExternalPONumbersOptionNode.InnerXml.Trim();
+                actualValue = (existingValue.ToLower() == "true").ToString().ToLower();
+                Log.Info("AllowExternalPONumbers option found with value '{0}'. Migrating value: {1}", existingValue, actualValue);
                 // The element is removed and the client file saved before the inventory file is
                 // changed.
                 allowExternalPONumbersOptionNode.DeleteSelf();
